An operator can only send usage analytics for all company databases at once. When just one company still has figures to deliver, the manual trigger re-aggregates every tenant and then contacts the collector for each of them, which is slow and needlessly wide.

We want a manual send limited to one named company database. It should deliver what is already aggregated but unsent, without aggregating first, and never overlap another run. Disabled or unconfigured sending must be refused exactly as today, and an unknown company database must be answered with a 404 error. The existing triggers keep behaving as they do.

The only manual entry point today is SyncNowAsync. It checks that sending is switched on and configured, calls AggregateAllTenantsAsync, and hands over to SyncAllTenantsAsync. Neither public method takes anything but a cancellation token, so a caller has no means of saying which company database is meant. The scope is always everything.

The cause sits one level down. SyncTenantsAsync fetches the tenant list itself through GetCompanyDatabasesAsync and then walks over it. The loop has no interest in where the names come from, but because the lookup is welded to its first lines, nothing can run it over a smaller set. Once the list is an argument, the loop serves both one company and all of them.

Take three company databases, SBO_A, SBO_B and SBO_C, where only SBO_B has something left to send. Under the present lines the operator calls SyncNowAsync, all tenants are aggregated, and the loop visits all three names. Under the new lines SyncTenantNowAsync("SBO_B", token) passes a list holding that single name, so the loop body runs once and no aggregation is started.

I consider giving SyncNowAsync an optional company argument instead. That changes the signature compiled callers bind to, and it makes one method mean two different things, since the full trigger aggregates first and the narrow one should not. A separate public method keeps SyncNowAsync as it is for whoever calls it and lets the summary of each state plainly what gets sent.

Leaving aggregation out deserves a reason. The only aggregation call here is AggregateAllTenantsAsync, which covers every tenant, so calling it would bring back most of the width I want to avoid. The aggregation orchestrator may have something narrower, but that still has to be checked and I do not want to assume it. Sending what is already aggregated also fits the main use, which is delivering rows that an earlier attempt left behind. The method's summary says so, because someone expecting today's very latest figures should use the full trigger.

The two refusals at the top of SyncNowAsync apply equally to a single company. Copying them would give two sets of conditions and messages that could drift apart, so I move them into EnsureSendingAvailable and call it from both methods. The conditions, both message texts, their order and the 409 status carry over unchanged. With settings.Sync.Enabled false, SyncNowAsync throws the same "disabled" error as before, and the new method throws it too.

The run lock matters as much for a single company as for a full run. Its comment explains that rows are only marked synced after the collector accepts them, so two overlapping senders could upload the same rows twice. If a full run is in the middle of SBO_B when someone asks for SBO_B alone, an unlocked path would do exactly that. The single send therefore has to wait on the same semaphore, and I widen the comment to say that both kinds of run share it.

Rather than repeat the wait, try and finally pattern, I let RunExclusiveAsync own it and take the work as a delegate. The wait still happens before the try, so a cancelled wait never releases a lock it did not take, and the existing comment on that point stays true where it stands. SyncAllTenantsAsync becomes a short call into this helper.

One detail in the full run needs care. Today the tenant list is read inside SyncTenantsAsync, and so after the lock has been acquired. If I fetched it before calling RunExclusiveAsync, a run that queued behind a long one would work from a list taken before the wait. I keep the fetch inside the delegate so that it still happens with the lock held.

For the single send, the name check goes the other way and runs before the lock. A mistyped name should be answered at once, not after whatever run is currently sending has finished. The price is a small window in which a company could disappear between the check and its turn. In that case the attempt goes ahead against a database that is gone, and it probably ends as a tenant without a customer identifier in the result, which I find acceptable.

The check itself compares against GetCompanyDatabasesAsync, which already drops null and empty names, so a null or empty argument can never match and falls into the same not-found answer. With the three databases above, asking for SBO_X throws a RenrizaOperationException with status 404 that names the value. Without this step an unknown name would travel on as a tenant override and surface later as a tenant without a customer identifier, which tells the operator much less.

I use an exact, case-sensitive match. Whether two names differing only in case mean the same database depends on the database platform, and folding case could select the wrong one where such names are distinct. So "sbo_b" is refused when the list holds "SBO_B". That is strict, but the caller can presumably pick the name from the same list, and a clear refusal is safer than a guess.

The return type stays AnalyticsSyncResultDto, so a caller can treat both triggers alike. Since SyncTenantsAsync creates a fresh result for each call and visits only the names it is given, the numbers describe the one company. The timestamp taken once per run is still taken inside that method, so the single send gets its own. Exposing the operation to operators through an endpoint is a separate step outside this class.

Tests should pin down that a single send touches only the named company and does not trigger aggregation, that an unknown, empty or differently cased name gives 404 with nothing exported, and that disabled and unconfigured sending give 409 with today's messages from both manual triggers. One more should hold a full run open, start a single send and confirm that it exports nothing until the first run releases the lock. A case in which the unknown name is refused while that lock is held would cover the order of the check and the wait.

@@ -23,6 +23,8 @@
 {
     // HTTP 409 — sending is disabled or misconfigured.
     private const int ConflictStatusCode = 409;
+    // HTTP 404 — the requested company database is not a known tenant.
+    private const int NotFoundStatusCode = 404;
     // Each day carries a breakdown query, so one export holds a bounded number of days.
     private const int MaxDaysPerExport = 60;
     // Cap a single error export so a noisy period cannot build a huge body.
@@ -31,8 +33,9 @@
     private readonly AnalyticsSettings settings = settings.Value;
     private readonly string dbProvider = dbOptions.Value.Provider;
 
-    // One run at a time: a manual run triggered while another run is already sending would
-    // upload the same rows twice, because rows are only marked synced after the collector accepts them.
+    // One run at a time, whether it covers all tenants or a single one: a manual run triggered
+    // while another run is already sending would upload the same rows twice, because rows are only
+    // marked synced after the collector accepts them.
     private readonly SemaphoreSlim runLock = new(1, 1);
 
     /// <summary>
@@ -40,6 +43,47 @@
     /// rather than whatever was last aggregated.
     /// </summary>
     public async Task<AnalyticsSyncResultDto> SyncNowAsync(CancellationToken cancellationToken)
+    {
+        EnsureSendingAvailable();
+
+        // Aggregation runs outside the run lock; only the sending half is serialized.
+        await aggregationOrchestrator.AggregateAllTenantsAsync(cancellationToken);
+        return await SyncAllTenantsAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Manual "send now" trigger for one company database, for example after its last attempt
+    /// failed. Sends what is already aggregated and still unsent; nothing is aggregated first,
+    /// because aggregation covers all tenants. The result describes this tenant only.
+    /// </summary>
+    public async Task<AnalyticsSyncResultDto> SyncTenantNowAsync(string companyDb,
+        CancellationToken cancellationToken)
+    {
+        EnsureSendingAvailable();
+
+        // Checked before the run lock is taken, so a mistyped name is answered at once instead of
+        // after a run that is already sending.
+        await EnsureKnownCompanyDatabaseAsync(companyDb, cancellationToken);
+
+        return await RunExclusiveAsync(() => SyncTenantsAsync([companyDb], cancellationToken), cancellationToken);
+    }
+
+    /// <summary>
+    /// Sends every unsynced day, error and the installation fact to the collector, tenant by tenant.
+    /// </summary>
+    public async Task<AnalyticsSyncResultDto> SyncAllTenantsAsync(CancellationToken cancellationToken)
+    {
+        // The tenant list is read inside the lock, so a run that had to wait does not work from a
+        // list taken before the wait.
+        return await RunExclusiveAsync(
+            async () => await SyncTenantsAsync(await GetCompanyDatabasesAsync(cancellationToken), cancellationToken),
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Refuses a manual trigger while sending is disabled or not configured.
+    /// </summary>
+    private void EnsureSendingAvailable()
     {
         if (!settings.Enabled || !settings.Sync.Enabled)
         {
@@ -53,23 +97,20 @@
                 "Sending usage analytics is not configured: CollectorUrl, TokenUrl, ClientId and ClientSecret are required.",
                 statusCode: ConflictStatusCode);
         }
-
-        // Aggregation runs outside the run lock; only the sending half is serialized.
-        await aggregationOrchestrator.AggregateAllTenantsAsync(cancellationToken);
-        return await SyncAllTenantsAsync(cancellationToken);
-    }
-
-    /// <summary>
-    /// Sends every unsynced day, error and the installation fact to the collector, tenant by tenant.
-    /// </summary>
-    public async Task<AnalyticsSyncResultDto> SyncAllTenantsAsync(CancellationToken cancellationToken)
+    }
+
+    /// <summary>
+    /// Runs one sending pass while holding the run lock.
+    /// </summary>
+    private async Task<AnalyticsSyncResultDto> RunExclusiveAsync(Func<Task<AnalyticsSyncResultDto>> run,
+        CancellationToken cancellationToken)
     {
         // Waiting honours cancellation; a cancelled wait throws before the try, so Release is
         // never called for a lock that was not taken.
         await runLock.WaitAsync(cancellationToken);
         try
         {
-            return await SyncTenantsAsync(cancellationToken);
+            return await run();
         }
         finally
         {
@@ -77,11 +118,11 @@
         }
     }
 
-    private async Task<AnalyticsSyncResultDto> SyncTenantsAsync(CancellationToken cancellationToken)
+    private async Task<AnalyticsSyncResultDto> SyncTenantsAsync(IReadOnlyList<string> companyDbs,
+        CancellationToken cancellationToken)
     {
         var result = new AnalyticsSyncResultDto();
 
-        var companyDbs = await GetCompanyDatabasesAsync(cancellationToken);
         // Taken once per run, so every tenant's installation fact carries the same timestamp.
         var runStartedUtc = DateTime.UtcNow;
         foreach (var companyDb in companyDbs)
@@ -144,6 +185,20 @@
     }
 
     /// <summary>
+    /// Refuses a name that is not among the known company databases. The match is exact, since
+    /// names differing only in case can be distinct databases.
+    /// </summary>
+    private async Task EnsureKnownCompanyDatabaseAsync(string companyDb, CancellationToken cancellationToken)
+    {
+        var companyDbs = await GetCompanyDatabasesAsync(cancellationToken);
+        if (!companyDbs.Contains(companyDb))
+        {
+            throw new RenrizaOperationException($"Company database '{companyDb}' is not known.",
+                statusCode: NotFoundStatusCode);
+        }
+    }
+
+    /// <summary>
     /// Unsynced days go out first, then unsynced errors, then the installation fact. Each day
     /// travels with its usage breakdown. Days and errors are marked synced only after the collector
     /// accepts their batch; a failed export stops the tenant and leaves the remaining rows unsynced,
